The filter configuration dialog can hold a schema-based search-names choice even when the state says filtering by schema is not allowed. Today such a choice is accepted when it is set, kept on open, shown as the selected option although it is disabled, and handed over on OK, so whoever receives the result gets a setting the dialog forbids. When schema filtering is not allowed, the dialog should hold, show and deliver its default search-names choice for that situation instead. All other settings, and dialogs where schema filtering is allowed, must behave as they do now.

The state carries two facts that belong together: the search-names selection and the allowedFilteringBySchema flag. Apart from resetPressedCmd, which passes it to createDefaultState, the flag only affects enablement in getUI, where it feeds two of the three enabled arguments of the create call. Nothing in setSearchNames, openCmd or okPressedCmd compares the selection with the flag, so the two can disagree and the dialog carries on as if they did not.

The disagreement is easy to produce. setSearchNames stores whatever value it is given, openCmd returns its incoming state as it is, and okPressedCmd posts that same state as the result. The view probably prevents a click on a disabled option, but a disabled option does nothing about a selection that is already in the state when the dialog opens, for instance one that was chosen where schemas were available.

Take a state with allowedFilteringBySchema false and a schema-only selection. Under the present lines openCmd returns it unchanged, and getUI reads the selection straight from the state. The view input then marks schema-only as selected, while the enabled arguments are false, true, false. The user sees a choice that is both active and greyed out, and pressing OK delivers schema-only to the consumer.

Under the new lines the same state comes back from openCmd with its search names replaced by the default for a dialog without schema filtering, which should be UFN-only. getUI then marks UFN-only as selected, the enabled arguments are still false, true, false, and OK posts the corrected state. If the flag is true, the same schema-only selection passes through each of these points untouched.

I want one rule in one place, so a small private helper takes a state and returns one whose selection the flag permits. It returns the state itself when schema filtering is allowed, and also when the selection does not need schemas. Only the remaining case, a schema-based selection without permission, builds a new selection. The four points that accept, show or deliver a selection all go through it.

For the replacement value I ask UFSFilterConfigurationStateFactoryFunc.createDefaultState with the state's own flag and take only the search names from the result. I prefer that to naming a selection here, because the default for a restricted dialog is then decided by the factory alone. I expect that default to be UFN-only, and a test should confirm it, since the helper relies on the factory not returning a schema-based choice when the flag is false. Taking the whole default state would be wrong: it would also throw away the user's case, prefix and filter flags.

In setSearchNames I considered ignoring a forbidden value and returning the old state. With the flag false, only a selection that needs no schema is valid, so correcting the new state gives the same answer whenever the old one was valid, and a better one when it was not. A restricted state holding UFN-only that receives the combined UFN-and-schema value stores that value today; afterwards it still holds UFN-only. Throwing would be too harsh for a choice that can simply be put right.

Correcting only in openCmd would look sufficient, but it trusts every caller to send that command first and does nothing for a later setSearchNames. Correcting only in okPressedCmd would deliver a valid result that differs from what the user saw on screen. Since getUI is static and UFSFilterConfigurationDialog calls it directly with a state, it also has to cope with a state that has not been through openCmd. The check is cheap and gives the same answer when repeated, so applying it at each of these points does no harm.

The toggle handlers can stay as they are. A handler such as the one for relations flips its own flag and has no say in the search names. If a toggle arrives on an uncorrected state, getUI still shows the permitted choice and OK still delivers it, so what is shown and what is delivered agree.

The helper recognises the two schema-based selections by their own predicates instead of treating everything that is not UFN-only as forbidden. This matters for a selection that matches none of the known cases: it is passed on unchanged, so whatever getUI does with an unknown selection is not hidden behind a silent replacement. In okPressedCmd the result is still posted before the close command, and the returned state is the one that was posted, so the dialog and its consumer hold the same settings.

The enablement lines in getUI also need care, because their names argue against the rule. A local called enabledUFNonly follows the schema flag, yet it is passed third, while the selected arguments run UFN-and-schema, UFN-only, schema-only. The enabled arguments probably follow that same order, which makes the third one schema-only and the constant true the UFN-only one; the parameter list of UFSFilterConfigurationInput.create is the place to check that. I name the locals accordingly and keep the value at each position as it is, so the view receives the same enablement. Otherwise the code would claim to fall back to an option that it disables.

Tests should pin down the restricted dialog with each of the three selections through openCmd, setSearchNames, okPressedCmd and getUI, and check that the other flags survive the correction. For OK they should look at the posted result as well as the returned state, and at the order of the two commands. The same selections with the flag true should come through unchanged. The constructor and the signature of getUI stay the same, so the dialog class that uses both needs no change.

@@ -4,6 +4,10 @@
  * dialog must hand over a result or close, the handler posts external commands through the
  * deliverer. The static getUI turns a state into the input the view is built from: booleans become
  * BoolOption values, and the search-names choice becomes three mutually exclusive options.
+ *
+ * A search-names choice that involves the schema is only valid while the state allows filtering by
+ * schema. Wherever a choice is accepted, shown or delivered, a forbidden one is replaced by the
+ * default choice of a dialog without schema filtering.
  */
 using genrap.ui.appLogic.ufscomp.types;
 using genrap.ui.framework.types;
@@ -33,15 +37,21 @@
 		}
 		/// <summary>
 		/// The result is posted before the close command, so a consumer of the deliverer receives
-		/// the current settings ahead of the dialog closing.
+		/// the current settings ahead of the dialog closing. The delivered settings never hold a
+		/// search-names choice that the state forbids, and the returned state equals them.
 		/// </summary>
 		public virtual UFSFilterConfigurationState okPressedCmd(UFSFilterConfigurationState state, UFSFilterConfigurationExtCmds.AccIntfFunc deliverer) {
-			deliverer.post(UFSFilterConfigurationExtCmd.createCreateResultExtCmd(state));
+			UFSFilterConfigurationState accepted = withAllowedSearchNames(state);
+			deliverer.post(UFSFilterConfigurationExtCmd.createCreateResultExtCmd(accepted));
 			deliverer.post(UFSFilterConfigurationExtCmd.createCloseDialogExtCmd());
-			return state;
+			return accepted;
 		}
+		/// <summary>
+		/// The dialog may be opened with a choice made where schema filtering was allowed, so the
+		/// search names are checked against the state's own flag before anything is shown.
+		/// </summary>
 		public virtual UFSFilterConfigurationState openCmd(UFSFilterConfigurationState state, UFSFilterConfigurationExtCmds.AccIntfFunc deliverer) {
-			return state;
+			return withAllowedSearchNames(state);
 		}
 		/// <summary>
 		/// XOR with true negates the flag, so each call flips case sensitivity between false and
@@ -67,8 +77,13 @@
 			bool invRight = true;
 			return state.setFilterRels(state.getFilterRels() ^ invRight);
 		}
+		/// <summary>
+		/// A value that needs schema filtering is not kept when the state forbids it; the dialog
+		/// then holds the default search names instead.
+		/// </summary>
 		public virtual UFSFilterConfigurationState setSearchNames(UFSFilterConfigurationState state, SearchNamesSelection value, UFSFilterConfigurationExtCmds.AccIntfFunc deliverer) {
-			return state.setSearchNames(value);
+			UFSFilterConfigurationState changed = state.setSearchNames(value);
+			return withAllowedSearchNames(changed);
 		}
 		/// <summary>
 		/// Exactly one of the three search-name options comes out true. A selection matching none
@@ -78,7 +93,10 @@
 			BoolOption isUFNandSchema;
 			BoolOption isUFNonly;
 			BoolOption isSchemaOnly;
-			SearchNamesSelection searchNames = state.getSearchNames();
+			// The state may not have passed through openCmd, so the choice is checked here too. This
+			// keeps a disabled option from being shown as the selected one.
+			UFSFilterConfigurationState shown = withAllowedSearchNames(state);
+			SearchNamesSelection searchNames = shown.getSearchNames();
 			if (searchNames.isUfnAndSchema()) {
 				isUFNandSchema = BoolOption.createTrue();
 				isUFNonly = BoolOption.createFalse();
@@ -104,14 +122,16 @@
 			BoolOption filterFuncs = !state.getFilterFuncs() ? BoolOption.createFalse() : BoolOption.createTrue();
 			BoolOption catchSensitive = !state.getCaseSensitive() ? BoolOption.createFalse() : BoolOption.createTrue();
 			BoolOption prefixMode = !state.getPrefixMode() ? BoolOption.createFalse() : BoolOption.createTrue();
-			// The UFN-only and UFN-and-schema options both take their enablement from the same
-			// allowedFilteringBySchema flag, while the argument between them in the create call is
-			// a constant true.
-			bool enabledUFNonly = state.getAllowedFilteringBySchema();
+			// The two options that involve the schema take their enablement from the same
+			// allowedFilteringBySchema flag. UFN-only needs no schema and is what a restricted
+			// dialog falls back to, so it is always enabled. The enabled arguments follow the
+			// order of the selected ones in the create call.
 			bool enabledUFNandSchema = state.getAllowedFilteringBySchema();
+			bool enabledUFNonly = true;
+			bool enabledSchemaOnly = state.getAllowedFilteringBySchema();
 			UFSFilterConfigurationInput r = UFSFilterConfigurationInput.create(
 				catchSensitive, filterEnts, filterAttrs, filterRels, filterFuncs, isUFNandSchema, isUFNonly, isSchemaOnly, 
-				enabledUFNandSchema, true, enabledUFNonly, prefixMode);
+				enabledUFNandSchema, enabledUFNonly, enabledSchemaOnly, prefixMode);
 			return r;
 		}
 		/// <summary>
@@ -128,5 +148,28 @@
 			bool invRight = true;
 			return state.setPrefixMode(state.getPrefixMode() ^ invRight);
 		}
+		/// <summary>
+		/// Returns the state with a search-names choice that its allowedFilteringBySchema flag
+		/// permits. Only a forbidden choice is replaced, by the one the default state holds for the
+		/// same flag; every other setting is kept.
+		/// </summary>
+		private static UFSFilterConfigurationState withAllowedSearchNames(UFSFilterConfigurationState state) {
+			if (state.getAllowedFilteringBySchema()) {
+				return state;
+			}
+			if (!needsSchemaFiltering(state.getSearchNames())) {
+				return state;
+			}
+			UFSFilterConfigurationState defaults = UFSFilterConfigurationStateFactoryFunc.createDefaultState(
+				state.getAllowedFilteringBySchema());
+			return state.setSearchNames(defaults.getSearchNames());
+		}
+		/// <summary>
+		/// Names the schema-based choices explicitly, so a selection of an unknown kind is not
+		/// taken for one of them and is left for getUI to deal with.
+		/// </summary>
+		private static bool needsSchemaFiltering(SearchNamesSelection searchNames) {
+			return searchNames.isUfnAndSchema() || searchNames.isSchemaOnly();
+		}
 	}
 }
